In the resource report list, a resource that comes back in more than one package of the same report appears once per package. A report whose packages both hold wood shows two wood rows with partial amounts, and the player has to add them up. The list is described as having one cell per kind of resource brought back, so this is wrong.

Each report should show every resource once, with the total amount over all its packages, in the order the resources first appear. Totals must stay correct for very large amounts. Reports without repeated resources should look as they do today.

The class summary of ViewResReportListAdapter states the intended layout: for each resource report there is one title cell, followed by one cell for each kind of resource brought back. The code that builds the cells does something else. After adding the title cell it walks every package in report.packages.Values, then every entry in that package, and calls AddCell with CONTENT for each entry it meets. Nothing compares an entry with those from earlier packages, so the number of cells follows the number of package entries and not the number of resource kinds.

The comment above that loop even spells out the result, saying that a resource found in two packages gets one cell for each. So the file contradicts itself. I take the summary as the intent, because a content cell is filled with only a resource name, an icon and an amount. Nothing in it says which package the amount came from, so two wood cells under one title cannot be told apart by the player and only look like a repeated row.

Take a report with two packages, the first holding wood 300 and food 200, the second holding wood 150. Today the list gets a title cell and three content cells: wood 300, food 200, wood 150. With the totals in place it gets a title cell and two content cells: wood 450, then food 200. A report with a single package holding food 200 and wood 300 gives food 200 and then wood 300 in both cases, since no key repeats.

The summing has to be scoped to one report. Cells from different reports sit under different titles and must never be merged, even when both hold wood. I therefore gather totals for one report at a time and empty the working collections at the start of each gathering. If they carried over, the wood of one report would leak into the next one in the list, which would be worse than the repetition I am removing.

Order also matters. Walking the entries gives a natural sequence, and I want each resource to stay at the place where it first turns up. Relying on a Dictionary to enumerate in insertion order would probably work in practice, but it is not something the type promises. So I keep a List of resource ids in first-seen order next to the Dictionary of sums, and build the cells from the list. That keeps the sequence for reports without repeats exactly as the present loop produces it.

There is a smaller alternative: search cellResources from the position of the current title and add to the matching entry in cellNums. It needs no extra collections, but it mixes the arithmetic with the layout of the parallel lists and depends on knowing where the current report's cells begin. Gathering totals first and then emitting cells keeps AddCell as a plain append, with its rule that a cell belongs to the report added last, and makes each step easy to read by itself.

Adding amounts brings in a risk that the present code does not have. Each package amount is an int and is shown as it is, so nothing can overflow today. Once two amounts are summed, 2000000000 and 500000000 give 2500000000, which does not fit in an int and would wrap to a negative number in the default unchecked context. I hold the sums as long, and make the num parameter of AddCell and the cellNums list long as well, so the total reaches the cell without being narrowed.

That widening is harmless to the rest of the class. The title cell passes 0, which converts implicitly. The content cell only calls ToString on the stored number, and for any value that fits in an int the text is the same as before. The field and AddCell have no access modifier, so they are private and nothing outside the class can depend on their types.

Some edge cases keep their present behaviour on purpose. A resource with an amount of 0 gets a cell today, and it still should, because the first sighting of a key registers it whatever its amount is. A report whose packages are all empty yields only its title. If a report arrives with no packages object at all, the walk fails right after the title is added, as it does now; whether that can happen depends on the server data, and deciding what to show then is a separate question.

The lookup when adding works without a special branch for the first amount. TryGetValue leaves the out value at 0 when the key is missing, so the stored sum becomes the entry's own amount, and the id is appended to the order list only in that case. For the wood example the sum goes from 0 to 300 in the first package and from 300 to 450 in the second, while wood is registered once.

The comments have to follow. The example above the loop would be false, so it should describe two content cells and the summed wood. The summary deserves a sentence saying that repeated resources are totalled, so the next reader does not wonder whether per-package rows are wanted. A short remark where the number text is set helps too, because from there it is not obvious that the value covers several packages.

A test should pin down the two-package report above, checking the number of cells, their order and the 450. It should also use two reports that both hold wood and check that each keeps its own total, which guards the emptying between reports. A third case with amounts summing past the int range should expect 2500000000 as the displayed text, and a single-package report should give the same cells as today.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 资源报告列表（ViewResourceReportLogic 的 report_list）：每封资源报告（reportType 8）一个标题格，其后每种带回的资源一格
+/// 同一报告的多个 package 带回同种资源时，数量合计在一格里
 /// </summary>
 public class ViewResReportListAdapter : ListViewAdapter
 {
@@ -20,7 +21,10 @@
     List<int> cellKinds = new List<int>();
     List<int> cellReports = new List<int>();
     List<string> cellResources = new List<string>();
-    List<int> cellNums = new List<int>();
+    List<long> cellNums = new List<long>();
+    //  当前报告的合计：资源 id（按首次出现的顺序）与各自的总数
+    List<string> totalOrder = new List<string>();
+    Dictionary<string, long> totals = new Dictionary<string, long>();
 
     public override int GetCount()
     {
@@ -32,13 +36,49 @@
         return cellKinds[index];
     }
 
-    void AddCell(int kind, string resource, int num)
+    void AddCell(int kind, string resource, long num)
     {
         cellKinds.Add(kind);
         // Each cell points at the report added last, so a report must be added before its cells.
         cellReports.Add(reports.Count - 1);
         cellResources.Add(resource);
         cellNums.Add(num);
+    }
+
+    /// <summary>
+    /// Adds up the amounts of each resource over all packages of one report. The result replaces
+    /// whatever totalOrder and totals held for the report before it.
+    /// </summary>
+    void SumPackages(ResourceReport report)
+    {
+        totalOrder.Clear();
+        totals.Clear();
+        foreach (Dictionary<string, int> package in report.packages.Values)
+        {
+            foreach (KeyValuePair<string, int> res in package)
+            {
+                // sum is 0 when the resource has not been seen in this report yet.
+                long sum;
+                if (!totals.TryGetValue(res.Key, out sum))
+                {
+                    totalOrder.Add(res.Key);
+                }
+                totals[res.Key] = sum + res.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one content cell for each resource of the report, in the order in which the resources
+    /// first appear in its packages. The report must already be the last one in reports.
+    /// </summary>
+    void AddResourceCells(ResourceReport report)
+    {
+        SumPackages(report);
+        foreach (string resource in totalOrder)
+        {
+            AddCell(CONTENT, resource, totals[resource]);
+        }
     }
 
     public override void Initialize()
@@ -61,15 +101,9 @@
             reports.Add(report);
             AddCell(TITLE, null, 0);
             // Example: a report with two packages, one holding wood and food and one holding wood,
-            // gives a title cell and three content cells; a resource found in two packages gets
-            // one cell for each.
-            foreach (Dictionary<string, int> package in report.packages.Values)
-            {
-                foreach (KeyValuePair<string, int> res in package)
-                {
-                    AddCell(CONTENT, res.Key, res.Value);
-                }
-            }
+            // gives a title cell and two content cells; the wood cell holds the sum of both
+            // packages.
+            AddResourceCells(report);
         }
         // The empty-text panel shows only when no report of type 8 was found.
         if (ViewResourceReportLogic.instance != null)
@@ -101,6 +135,7 @@
         ViewResReportCellContentMapper content = item.GetComponent<ViewResReportCellContentMapper>();
         Resourcestype type = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(cellResources[cellindex]);
         content.resName.text = type != null ? ZaldeVexTools.GetStringContentFormat(type.name) : cellResources[cellindex];
+        // The amount is the total over all packages of the report.
         content.resNum.text = cellNums[cellindex].ToString();
         if (type != null)
         {
